Every query that asks the held plugins for something carries its own copy of the same walk: go through the plugins, fetch the method provider for one type, test its interface, use it. The ten copies have drifted apart: some test the plugin for null and some do not, and the provider test is written in several ways. Please make the rule for which plugins take part in a query exist once, so that a new kind of plugin data can be added without copying the walk again. Callers must notice nothing: same results, same order, same early stop for object controls.

All ten query methods do the same thing before they do anything of their own. They loop over m_plugins, call GetPluginMethodProviderByType with one PluginMethodType, check that the answer has the expected interface, cast it and, except in GetListPluginImports, call one method on it. The only parts that differ are the type, the interface and that last call. Those three facts sit at the bottom of up to four levels of nesting.

The copies are no longer alike. ExecuteInsertDefaultData, GetListPluginParameterSets, GetListObjectGroups, GetIdentifiableLayerCases, GetValidationInfos and GetObjectControl test the plugin for null. GetListPluginImports, GetTopologyRules, GetAreaTypes and GetPluginSubdirectoryNames do not. Half of them test the provider for null before the is check, and the other half rely on is alone. None of this changes a result, but a reader has to prove that anew for each method.

The comment on GetListPluginImports even has to explain why its missing null check is safe: the list only ever holds non-null plugins. If that holds for one method it holds for all of them, so the check in the other six guards against nothing. I take that statement as the rule, put it next to the single shared walk and leave the plugin check out there.

The walk becomes a private generic iterator, GetMethodProviders, which takes the PluginMethodType and yields every provider that has the interface given as TProvider. It uses an as cast followed by one null test. That covers both skip cases at once: a plugin that returns no provider, and a plugin whose provider has a different interface. In both cases the present code skips the plugin silently, and so does the iterator.

Seven of the ten methods then do one more identical thing, which is to append each provider's sequence to a list. For them I add a second helper, CollectFromProviders, which takes the query as a Func and returns the joined list. Func lives in the System namespace, so the file needs that using. Each of these methods shrinks to one statement that names the type, the interface and the call.

The other three do not fit that shape, and I do not force them into it. GetListPluginImports returns the providers themselves, so it is the iterator plus ToList. ExecuteInsertDefaultData collects nothing and just calls InsertDefaultData on each provider. GetObjectControl wants the first non-null answer. The last two keep a plain foreach over the iterator, which reads better than a chain of operators with side effects inside.

It matters that the iterator is lazy. A helper that first built a full list of providers would look equivalent, yet it would ask every plugin for its provider before the first one is used. Today ExecuteInsertDefaultData lets one plugin insert its data before the next plugin is even asked, and a plugin could in principle decide on its provider from what it finds by then. With yield return, asking and using stay interleaved exactly as they are.

The same property keeps the early stop in GetObjectControl. Take three plugins A, B and C that all offer an IGroupObjectControlProvider, and a group name for which A returns null and B returns a control. The present lines ask A, go on, ask B and return its control, and C is never touched. Under the new lines the foreach pulls A's provider, gets null, pulls B's, returns, and the iterator is disposed before it reaches C. An eager list would already have called GetPluginMethodProviderByType on C.

For a joined query, suppose A delivers topology rules r1 and r2, B returns null for DeliverTopologyInformation, and C delivers r3. GetTopologyRules now gives r1, r2, r3 in a new list. Afterwards the iterator yields A's and C's providers in that order, AddRange runs twice, and the result is again r1, r2, r3. If no plugin offers the interface, both forms return an empty list and not null.

I considered SelectMany in place of the second helper, since it would be a single expression. It differs in one corner: if a provider returns null in place of a sequence, AddRange throws an ArgumentNullException today, while SelectMany would fail with a NullReferenceException from inside the enumeration. Keeping AddRange keeps the exception as it is, and it also fills a concrete List, which is what these methods return.

Another small point is when the arguments are evaluated. GetListObjectGroups reads structure.Project only once a matching provider has been found, so a null structure does no harm when no plugin delivers object groups. Because the lambda contains structure.Project, it is still read once per matching provider and not up front. Pulling it into a local before the call would look tidy and would change that.

I spell out both type arguments in each call and do not lean on inference. The provider interfaces are declared elsewhere, and I cannot assume each returns exactly a List of the element type. Today their results only have to be acceptable to AddRange, meaning convertible to an IEnumerable of the element type. With explicit arguments the lambda's return value has to meet that same condition, so whatever compiles now should go on compiling.

Comments need some care too. The remark about the missing null check in GetListPluginImports would make no sense once the walk is elsewhere, so only its second half stays, that the method returns providers and not imported data. The note that the interface test also fails on null moves to the as cast. The remark in GetObjectControl that a null answer does not end the search still describes the loop and stays with it. Public signatures are not touched, so the interface behind this class and its callers are probably unaffected altogether.

A test would use fake plugins that record the calls made to them. It should pin three things: joined results come in plugin order, with plugins skipped when their provider is null or has the wrong interface; GetObjectControl does not ask any plugin after the one that answers; and during ExecuteInsertDefaultData the second plugin is asked for its provider only after the first has inserted. The last two are the ones a later switch to an eager helper would break unseen, so they are worth more than a case for each query method.

@@ -6,6 +6,7 @@
  * PluginMethodType. It uses the provider only if it has the expected interface. The query methods
  * then either join all results in plugin order or, for object controls, return the first match.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -164,18 +165,9 @@
         /// </summary>
         public void ExecuteInsertDefaultData(IFogStructure structure)
         {
-            foreach (IPlugin plugin in m_plugins)
-            {
-                if (plugin != null)
-                {
-                    IPluginMethodProvider methodProvider = plugin.GetPluginMethodProviderByType(PluginMethodType.InitDefaultData);
-                    // The is test also fails on null, so a plugin without this provider is skipped
-                    // quietly.
-                    if (methodProvider != null && methodProvider is IDefaultDataCreator)
-                    {
-                        ((IDefaultDataCreator)methodProvider).InsertDefaultData(structure);
-                    }
-                }
+            foreach (var provider in GetMethodProviders<IDefaultDataCreator>(PluginMethodType.InitDefaultData))
+            {
+                provider.InsertDefaultData(structure);
             }
         }
 
@@ -185,40 +177,16 @@
         /// </summary>
         public List<IFogParameterSet> GetListPluginParameterSets(IFogParameterSets targetParentParametersetList)
         {
-            List<IFogParameterSet> retVal = new List<IFogParameterSet>();
-            foreach (IPlugin plugin in m_plugins)
-            {
-                if (plugin != null)
-                {
-                    var methodProvider = plugin.GetPluginMethodProviderByType(PluginMethodType.DeliverFogParameterSets);
-                    if (methodProvider != null && methodProvider is IParameterSetsProvider)
-                    {
-                        var parameterSets = ((IParameterSetsProvider)methodProvider).GetListFogParameterSets(targetParentParametersetList);
-                        retVal.AddRange(parameterSets);
-                    }
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// This method has no null check on plugins; that is safe because the list only ever holds
-        /// non-null plugins. It returns the providers themselves, not imported data.
+            return CollectFromProviders<IParameterSetsProvider, IFogParameterSet>(PluginMethodType.DeliverFogParameterSets,
+                provider => provider.GetListFogParameterSets(targetParentParametersetList));
+        }
+
+        /// <summary>
+        /// Returns the providers themselves, in plugin order, not imported data.
         /// </summary>
         public List<IImportProvider> GetListPluginImports()
         {
-            List<IImportProvider> imports = new List<IImportProvider>();
-
-            foreach (IPlugin plugin in m_plugins)
-            {
-                var provider = plugin.GetPluginMethodProviderByType(PluginMethodType.ImportData);
-
-                if (provider != null && provider is IImportProvider)
-                {
-                    imports.Add(provider as IImportProvider);
-                }
-            }
-            return imports;
+            return GetMethodProviders<IImportProvider>(PluginMethodType.ImportData).ToList();
         }
 
         /// <summary>
@@ -227,20 +195,8 @@
         /// </summary>
         public List<IFogObjectGroup> GetListObjectGroups(IFogStructure structure, IFogObjectGroupFactory groupFactory)
         {
-            List<IFogObjectGroup> retVal = new List<IFogObjectGroup>();
-            foreach (IPlugin plugin in m_plugins)
-            {
-                if (plugin != null)
-                {
-                    var methodProvider = plugin.GetPluginMethodProviderByType(PluginMethodType.DeliverFogObjectGroups);
-                    if (methodProvider != null && methodProvider is IObjectGroupProvider)
-                    {
-                        var encapsuledGroups = ((IObjectGroupProvider)methodProvider).GetListObjectGroups(structure.Project, groupFactory);
-                        retVal.AddRange(encapsuledGroups);
-                    }
-                }
-            }
-            return retVal;
+            return CollectFromProviders<IObjectGroupProvider, IFogObjectGroup>(PluginMethodType.DeliverFogObjectGroups,
+                provider => provider.GetListObjectGroups(structure.Project, groupFactory));
         }
 
         /// <summary>
@@ -248,20 +204,9 @@
         /// </summary>
         public List<KeyValuePair<string, string[]>> GetIdentifiableLayerCases()
         {
-            List<KeyValuePair<string, string[]>> retVal = new List<KeyValuePair<string, string[]>>();
-            foreach (IPlugin plugin in m_plugins)
-            {
-                if (plugin != null)
-                {
-                    var methodProvider = plugin.GetPluginMethodProviderByType(PluginMethodType.DeliverIdentifiableLayerCases);
-                    if (methodProvider != null && methodProvider is IIdentifiableLayerCasesProvider)
-                    {
-                        var layerCases = ((IIdentifiableLayerCasesProvider)methodProvider).GetIdentifiableLayerCases();
-                        retVal.AddRange(layerCases);
-                    }
-                }
-            }
-            return retVal;
+            return CollectFromProviders<IIdentifiableLayerCasesProvider, KeyValuePair<string, string[]>>(
+                PluginMethodType.DeliverIdentifiableLayerCases,
+                provider => provider.GetIdentifiableLayerCases());
         }
 
         /// <summary>
@@ -269,20 +214,9 @@
         /// </summary>
         public List<KeyValuePair<string, List<IFogValidationDefinition>>> GetValidationInfos(IFogStructure structure)
         {
-            List<KeyValuePair<string, List<IFogValidationDefinition>>> retVal = new List<KeyValuePair<string, List<IFogValidationDefinition>>>();
-            foreach (IPlugin plugin in m_plugins)
-            {
-                if (plugin != null)
-                {
-                    var methodProvider = plugin.GetPluginMethodProviderByType(PluginMethodType.DeliverValidationInfos);
-                    if (methodProvider is IValidationInfoProvider)
-                    {
-                        var validationInfos = ((IValidationInfoProvider)methodProvider).GetValidationInfos(structure);
-                        retVal.AddRange(validationInfos);
-                    }
-                }
-            }
-            return retVal;
+            return CollectFromProviders<IValidationInfoProvider, KeyValuePair<string, List<IFogValidationDefinition>>>(
+                PluginMethodType.DeliverValidationInfos,
+                provider => provider.GetValidationInfos(structure));
         }
 
         /// <summary>
@@ -291,21 +225,14 @@
         /// </summary>
         public IFogGroupObjectControl GetObjectControl(IFogObjectGroupFactory groupFactory, string groupName)
         {
-            foreach (IPlugin plugin in m_plugins)
-            {
-                if (plugin != null)
+            foreach (var provider in GetMethodProviders<IGroupObjectControlProvider>(PluginMethodType.DeliverObjectControl))
+            {
+                var groupObjectControl = provider.GetObjectControl(groupFactory, groupName);
+                // A provider that returns null for this group does not end the search; the
+                // next plugin is asked.
+                if (groupObjectControl != null)
                 {
-                    var methodProvider = plugin.GetPluginMethodProviderByType(PluginMethodType.DeliverObjectControl);
-                    if (methodProvider is IGroupObjectControlProvider)
-                    {
-                        var groupObjectControl = ((IGroupObjectControlProvider)methodProvider).GetObjectControl(groupFactory, groupName);
-                        // A provider that returns null for this group does not end the search; the
-                        // next plugin is asked.
-                        if (groupObjectControl != null)
-                        {
-                            return groupObjectControl;
-                        }
-                    }
+                    return groupObjectControl;
                 }
             }
             return null;
@@ -319,17 +246,8 @@
         {
             // Rules from all plugins that provide topology are collected into one flat list, in
             // plugin order.
-            List<IFogTopologyRule> retVal = new List<IFogTopologyRule>();
-            foreach (IPlugin plugin in m_plugins)
-            {
-                var methodProvider = plugin.GetPluginMethodProviderByType(PluginMethodType.DeliverTopologyInformation);
-                if (methodProvider is ITopologyProvider)
-                {
-                    var rules = ((ITopologyProvider)methodProvider).GetTopologyRules(structure);
-                    retVal.AddRange(rules);
-                }
-            }
-            return retVal;
+            return CollectFromProviders<ITopologyProvider, IFogTopologyRule>(PluginMethodType.DeliverTopologyInformation,
+                provider => provider.GetTopologyRules(structure));
         }
 
         /// <summary>
@@ -338,17 +256,9 @@
         /// </summary>
         public List<KeyValuePair<string, List<IFogRunoffSourceAreaType>>> GetAreaTypes(IFogStructure structure)
         {
-            List<KeyValuePair<string, List<IFogRunoffSourceAreaType>>> retVal = new List<KeyValuePair<string, List<IFogRunoffSourceAreaType>>>();
-            foreach (IPlugin plugin in m_plugins)
-            {
-                var methodProvider = plugin.GetPluginMethodProviderByType(PluginMethodType.DeliverAreaTypes);
-                if (methodProvider is IAreaTypeProvider)
-                {
-                    var rules = ((IAreaTypeProvider)methodProvider).GetAreaTypes(structure);
-                    retVal.AddRange(rules);
-                }
-            }
-            return retVal;
+            return CollectFromProviders<IAreaTypeProvider, KeyValuePair<string, List<IFogRunoffSourceAreaType>>>(
+                PluginMethodType.DeliverAreaTypes,
+                provider => provider.GetAreaTypes(structure));
         }
 
         /// <summary>
@@ -357,15 +267,43 @@
         /// </summary>
         public List<string> GetPluginSubdirectoryNames(DirectoryInfo destinationDirectory)
         {
-            List<string> retVal = new List<string>();
+            return CollectFromProviders<IPluginContentProvider, string>(PluginMethodType.CopyProjectContent,
+                provider => provider.GetPluginSubdirectoryNames());
+        }
+
+        /// <summary>
+        /// The one place that decides which plugins take part in a query. Plugins are asked lazily
+        /// and in list order: the next plugin is asked only after the caller is done with the
+        /// current provider, and not at all if the caller stops early.
+        /// </summary>
+        private IEnumerable<TProvider> GetMethodProviders<TProvider>(PluginMethodType methodType)
+            where TProvider : class
+        {
+            // No null check on plugins is needed, because the list only ever holds non-null plugins.
             foreach (IPlugin plugin in m_plugins)
             {
-                var methodProvider = plugin.GetPluginMethodProviderByType(PluginMethodType.CopyProjectContent);
-                if (methodProvider is IPluginContentProvider)
+                // The cast gives null for a missing provider as well as for one with another
+                // interface, so both kinds of plugin are skipped quietly.
+                var provider = plugin.GetPluginMethodProviderByType(methodType) as TProvider;
+                if (provider != null)
                 {
-                    var subdirectories = ((IPluginContentProvider)methodProvider).GetPluginSubdirectoryNames();
-                    retVal.AddRange(subdirectories);
+                    yield return provider;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on each matching provider and joins the results in plugin order.
+        /// Nothing is merged or filtered; without a matching provider the list is empty.
+        /// </summary>
+        private List<TResult> CollectFromProviders<TProvider, TResult>(PluginMethodType methodType,
+            Func<TProvider, IEnumerable<TResult>> query)
+            where TProvider : class
+        {
+            List<TResult> retVal = new List<TResult>();
+            foreach (var provider in GetMethodProviders<TProvider>(methodType))
+            {
+                retVal.AddRange(query(provider));
             }
             return retVal;
         }
